The filter's text box and drop-down can end up disagreeing with what was asked for. A query-string value fills one part but leaves whatever the other already held, so a link meant to filter by one value can filter by two. Restoring a saved selection that the list no longer offers fails or keeps an unrelated selection. Reset goes to the first item even when the empty item stands elsewhere.

Opening a link, restoring saved state and resetting should leave no leftover condition whenever the list has an empty item. Saved state format and return values stay the same.

This filter holds one key and two inputs, a text box and a drop-down. The comment in BuildFilter spells out that the two are tested separately, so text abc with selected value 5 gives two Equal conditions on the same key. That is reasonable when somebody fills in both parts on purpose. It becomes a problem when one of the parts merely holds a leftover, because the leftover counts exactly as much as the value that was wanted.

InitValue is where this is easiest to see. It looks the query-string value up in the list, and when an item matches it sets values.SelectedValue and returns true. When none matches it writes the value to text.Text and returns true. Neither branch touches the other input. The query string carries one value for one key, so the result ought to be one condition, but the method only guarantees that the new value is present, not that the old one is gone.

Take Key CITY with an empty item and items 1 and 2, where the page marks item 1 as selected by default. With ?filter_city=Paris, FindByValue finds nothing, Paris goes into the text box, and the selection stays on 1. The filter then asks for CITY equal to Paris and CITY equal to 1. If the conditions are joined so that both must hold, which is probably the case, an ordinary single-valued column matches nothing. After the change the drop-down moves to its empty item and only the Paris condition is left.

The opposite direction has the same flaw. If the text box already holds Paris and the request carries ?filter_city=2, item 2 is selected while Paris stays behind. Setting the text to an empty string in the matching branch solves that. I keep the return value as it is: true whenever the parameter is present, false otherwise. An empty parameter, ?filter_city=, is also covered. It selects the empty item if there is one, and otherwise clears the drop-down and writes an empty text.

LoadState has a related weakness. It assigns the saved string straight to values.SelectedValue without asking whether the list still has such an item. For a populated list, ASP.NET reacts to an unknown value in one of two ways. On a postback, once the control's view state is loaded, it throws an ArgumentOutOfRangeException. Otherwise it leaves the current selection alone. In the first case the text entry below is never restored, and in the second the filter carries a selection that the saved state never contained.

With a saved value of 5, a list of an empty item, 1 and 2, and 1 currently selected, the present assignment either throws or leaves 1 selected. The new code looks for 5, does not find it, and moves to the empty item, after which the saved text is restored as usual. A saved value of 2 is still selected exactly as before. SaveState always writes its two entries under the same names, and I have no reason to touch that, so states already stored remain readable.

I considered treating an unknown saved selection the way InitValue treats an unknown query value, by putting it in the text box. It does not fit here, because the saved state has a text entry of its own, and one would overwrite the other. It would also show the user an internal item value that they never typed. Clearing the selection is visible on the page and easy to put right. The cost is that such a saved filter becomes broader than it was, which I accept over an exception or an arbitrary selection.

One case in LoadState needs care: a list with no items yet. There the control remembers an assigned SelectedValue and applies it when data binding happens later. If I looked the value up in an empty list and cleared on failure, a page that fills the drop-down late could lose its saved selection. So for an empty list I keep the plain assignment as it is today, and apply the lookup only when there are items to look in.

What clearing means deserves its own thought. Reset sets SelectedIndex to -1, but a DropDownList with items does not stay without a selection: when it is next read, it selects its first item. If the items are 1, 2 and then an empty one, Reset therefore ends on 1, and a condition on 1 follows although the user asked for none. The right target is the item whose value is empty, wherever it stands, since that is the one that adds no condition.

That gives two small private methods. SelectDropDownItem selects an item by value and says whether it exists, leaving the selection alone when it does not. ClearDropDown tries the empty value through it and falls back to SelectedIndex = -1. InitValue, Reset and LoadState all need these steps, and writing them separately in each is how the three came to behave differently. A null saved value matches no item, so it also ends in the clearing step.

The fallback has a limit that I want to state openly. A list with no empty item has no way to represent no selection, so after clearing it the first item still counts. For items 1 and 2 only, ?filter_city=Paris continues to give a condition on 1 as well. I could insert an empty item, but that would alter the Values collection that the page declares. I could remember that the selection was cleared, but a flag would not survive the postback, where the browser sends the first item as an ordinary choice.

Another way would be to let the text win in BuildFilter whenever both parts are filled. That would hide the leftovers, but it would also take away the deliberate use of both parts, which the comments describe as supported. The fault lies in how the parts are set, not in how they are read, so I fix it there. I do extend the comments on Values and in BuildFilter to explain the role of the empty item, because page authors decide whether it exists.

Pages will notice a few differences. A drop-down default declared in markup no longer stays in force when the query string supplies a text value. Reset lands on the empty item rather than on a non-empty first item. A saved selection that has disappeared from the list is cleared instead of raising an error or being ignored. Where the empty item comes first and both parts start out empty, which is probably the usual arrangement, InitValue and Reset give the same result as now.

Tests should pin down both directions of InitValue with the other part already filled, and check that BuildFilter then returns a single condition. Reset needs a list whose empty item is last. LoadState needs a known value, an unknown value together with a saved text, and a state that lacks the selection entry, which must leave the drop-down alone. A list without an empty item should be covered too, so that the fallback to the first item is recorded as known behaviour. The postback case needs a real page cycle, because the exception depends on loaded view state.

@@ -1,6 +1,8 @@
 /*
  * Filters one key by free text, by a drop-down value, or by both at once. InitValue sends a
- * query-string value to the drop-down when an item matches and to the text box otherwise.
+ * query-string value to the drop-down when an item matches and to the text box otherwise, and
+ * clears the part it did not use. LoadState clears a saved selection that the list no longer
+ * holds, and Reset clears both parts.
  * BuildFilter adds an Equal condition on Key for each non-empty part, and CustomBuildFilter
  * handlers may then rewrite that list.
  */
@@ -39,6 +41,11 @@
         }
         string key = string.Empty;
 
+        /// <summary>
+        /// Items of the drop-down. An item with an empty value stands for no selection and adds
+        /// no condition, so the filter moves to it when the drop-down has to be cleared. In a
+        /// list without such an item the first item counts as selected instead.
+        /// </summary>
         [
          Category("Behavior"),
          MergableProperty(false),
@@ -87,24 +94,49 @@
         {
             if (!this.DesignMode)
             {
-                // Example: with Key CITY and items 1 and 2, ?filter_city=2 selects item 2, while
-                // ?filter_city=Paris puts Paris in the text box. Either way the method returns
-                // true.
-                if (HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()] != null)
-                {
-                    if (values.Items.FindByValue(HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()]) != null)
+                // Example: with Key CITY and an empty item, 1 and 2 in the list, ?filter_city=2
+                // selects item 2 and empties the text box, while ?filter_city=Paris puts Paris in
+                // the text box and moves the drop-down to its empty item. Either way the method
+                // returns true.
+                string value = HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()];
+                if (value != null)
+                {
+                    if (SelectDropDownItem(value))
                     {
-                        values.SelectedValue = HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()];
-                        return true;
+                        text.Text = string.Empty;
                     }
                     else
                     {
-                        text.Text = HttpContext.Current.Request.QueryString["filter_" + this.key.ToLowerInvariant()];
-                        return true;
+                        ClearDropDown();
+                        text.Text = value;
                     }
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and tells whether the list has such an item.
+        /// Without a match the present selection stays as it is.
+        /// </summary>
+        bool SelectDropDownItem(string value)
+        {
+            if (values.Items.FindByValue(value) == null)
+                return false;
+            values.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drop-down to its empty-value item, wherever it stands in the list. A list
+        /// without such an item only loses its selection, and DropDownList then falls back to
+        /// the first item.
+        /// </summary>
+        void ClearDropDown()
+        {
+            if (!SelectDropDownItem(string.Empty))
+                values.SelectedIndex = -1;
         }
 
         public override BXFormFilterItem[] BuildFilter()
@@ -115,7 +147,8 @@
             {
                 // Text and selection are tested separately, so text abc with selected value 5
                 // yields two Equal conditions on the same Key. Both values are passed as raw
-                // strings.
+                // strings. In a list without an empty-value item the first item counts as selected
+                // even when nobody chose it, so it adds its condition here too.
                 if (!string.IsNullOrEmpty(text.Text))
                 {
                     items.Add(new BXFormFilterItem(Key, text.Text, BXSqlFilterOperators.Equal));
@@ -139,8 +172,8 @@
         public override void Reset()
         {
             // Both parts are cleared so that a later BuildFilter does not keep the old text
-            // condition.
-            values.SelectedIndex = -1;
+            // condition. The drop-down goes to its empty item even when that is not the first.
+            ClearDropDown();
             text.Text = string.Empty;
         }
 
@@ -155,9 +188,21 @@
         public override void LoadState(System.Collections.IDictionary state)
         {
             // Here value holds the selection and text holds the typed text; a missing entry leaves
-            // that part unchanged.
+            // that part unchanged. The list may have changed since the state was saved, so a
+            // selection that it no longer holds is cleared.
             if (state.Contains("value"))
-                values.SelectedValue = (string)state["value"];
+            {
+                string value = (string)state["value"];
+                if (values.Items.Count == 0)
+                {
+                    // With no items yet, the control keeps the value for a later data binding.
+                    values.SelectedValue = value;
+                }
+                else if (!SelectDropDownItem(value))
+                {
+                    ClearDropDown();
+                }
+            }
             if (state.Contains("text"))
                 text.Text = (string)state["text"];
         }
